When orders are picked up for a move in the orders column, the row under the pointer at most changes colour. It never says what would land there, and if that row already holds orders of its own it looks exactly as it does with no move pending. A wrong click sends real orders to a wrong price, so the hovered row should also show the picked-up orders, in the usual volume notation but in brackets, after any label the row already has. Show this only where releasing the orders would really move them. Everything else in the column should look and behave as before.

A move in this column has two steps, as the comment at the top says: orders are picked up at one hovered price and sent to a later hovered one, by two left clicks or by mouse down and up in drag mode. Between those steps the user has to trust the picture. Draw is the only place that can tell them what is about to happen, so that is where I look first.

What Draw does today is thin. If the pointer is inside the row's rectangle it stores the price and the rectangle, and if _lastClickPrice is not zero it sets the fill to _modifyBrush. That is the entire hint on the target row. The label is built purely from orders already working at that price, so the volume being carried appears nowhere near the pointer.

The hint is also fragile. The loop over the row's own orders runs after the hover test and assigns _buyOrderVolumeBrush or _sellOrderVolumeBrush to the same color variable. A hovered row that already has a buy or a sell therefore loses the highlight completely. Rows with existing orders are where a mistake is easiest to make, and they are the rows where the pending move becomes invisible.

Take two buy limits of 2 and 3 picked up at 100.25, with the pointer over an empty row at 100.50. Under the present lines that row is filled with the modify color, both side labels stay empty, label stays empty and DrawString is not called. With the new lines the row has the same fill and the text "(5L)", which is the notation the column already uses for those two orders, wrapped in brackets.

Now put a sell limit of 4 at 100.50. Today the fill is first the modify color, then the sell color, and the text is "-4L", identical to what the row shows with nothing pending. Afterwards the fill is still the sell color, but the text reads "-4L (5L)". The part outside the brackets is what works there now; the part inside is what a release would bring.

I considered fixing this with colour alone, by forcing the modify brush on the hovered row after the loop. That would restore the highlight but hide the side of the orders already there, and it still would not say how much is being carried. Text answers both questions and leaves every fill as it is, so the colour logic keeps its present order: hover, own orders, OCO, then the picked-up row.

The preview has to agree with what a release really does. TryToMoveOrders sends orders only when the hovered price differs from _lastClickPrice, something was captured and the price is not zero. If Draw carried its own copy of that rule, the two could drift and the column would promise moves that never happen. I put the condition into CanMoveTo and have both ask it. With _cancelOrderPrice as the argument it is the same three comparisons, so which moves are sent does not change.

That rule also settles the awkward cases. Hovering the row the orders came from gives no brackets, because releasing there sends nothing. An empty capture gives none either, even if _lastClickPrice happens to hold a price, so the row cannot end up with a bare pair of brackets from an empty list. A row at price zero is excluded in the same way, although the existing hover highlight still applies to it as it does today.

For the text itself I do not want a second version of the volume rules. The running totals, the negative sell volume and the "L" or "S" suffix taken from the last order on each side are all inline in Draw now. I move them into GetOrderLabels, which takes any set of orders, and let the slash between the two sides live in JoinLabels. The row and the preview then cannot disagree about notation: a captured buy of 5 and sell of 4, both limits, give "(5L/-4L)".

The fill color comes out of the same loop, so GetOrderLabels takes the current color and returns either that or the color of the last order's side. This lets Draw go on walking the row's orders once per call, without building a list for every painted row. The preview call ignores the returned color, since the rectangle has been filled by then and the fill is not meant to react to what is being carried.

OCO orders need a little care. Any of them at the price replaces the buy label with "O", and that stays between building the side labels and joining them, so a hovered OCO row reads "O (5L)". The loop also adds to buyVolume, but nothing reads that total afterwards, so the addition can go along with the variable. Whether captured orders can themselves be OCO members depends on Dombox and still has to be checked; if so, the brackets show their volume rather than an "O".

I build the bracketed text at paint time instead of storing a string at pickup. A stored string would be one more piece of state to reset, and it would go on showing the first volume if an order is partly filled while the move is pending. Reading Unfilled on each paint probably follows such fills, provided the feed updates the same order objects. It does mean Draw enumerates the captured list, so painting and mouse handling should share a thread; that is probably so already, given that Draw writes the hovered price the handlers use.

There is no new setting. The column type is registered as a known type for DOM templates and is created with a plain constructor call elsewhere, and neither needs anything different. The cost is width: "-4L (5L)" is longer than "-4L", and a very narrow column may not fit it. That seems acceptable, because the longer text appears on one row only and only while a move is pending.

A test should drive Draw with a recording context and check the text for an empty target, a target with its own sell, the source row and a row the pointer is not on. It should also pin the unchanged side: with nothing picked up, a buy limit of 5 and a sell limit of 4 still give "5L/-4L", and a limit followed by a stop on the same side still takes the "S" suffix. Finally, wherever brackets appear, a release should call ModifyOrders with that price, and on the source row it should not.

@@ -4,7 +4,8 @@
  * position in _cancelOrderPrice and _cancelOrderRectangle. The mouse handlers then act on that row
  * through Dombox. A move takes two steps: PrepareOrdersToMove picks up the orders at the hovered
  * price, and TryToMoveOrders sends them to a later hovered price. These steps run on two left
- * clicks, or on mouse down and up in drag mode.
+ * clicks, or on mouse down and up in drag mode. In between, the hovered row also shows the
+ * picked-up orders in brackets.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -241,7 +242,8 @@
 
 	/// <summary>
 	/// Paints one price row: a fill color chosen by order side and move state, plus a label built
-	/// from the unfilled volume at that price.
+	/// from the unfilled volume at that price. The row a pending move would go to also shows the
+	/// picked-up volume in brackets.
 	/// </summary>
 	public override void Draw(BRARIVIA.Rendering.Context.RenderContext g, decimal price, int x, int y, int width)
 	{
@@ -251,7 +253,8 @@
 		Color color = ColumnBrush;
 		// Hover is found during drawing, so the hovered price only becomes current after a
 		// repaint.
-		if (rectangle.IsPointInRectangle(_lastMousePosition))
+		bool isHovered = rectangle.IsPointInRectangle(_lastMousePosition);
+		if (isHovered)
 		{
 			_cancelOrderPrice = price;
 			_cancelOrderRectangle = rectangle;
@@ -260,48 +263,10 @@
 				color = _modifyBrush;
 			}
 		}
-		string buyLabel = string.Empty;
-		decimal buyVolume = 0m;
-		string sellLabel = string.Empty;
-		decimal sellVolume = 0m;
-		// Each label is rebuilt with the running total, so its suffix comes from the last order.
-		// Two buy limits of 2 and 3 give "5L".
-		foreach (OBVENO.DataFeedsCore.Order order in Dombox.GetOrdersBytPrice(price))
-		{
-			if (order.Direction == OBVENO.DataFeedsCore.OrderDirections.Buy)
-			{
-				buyVolume += order.Unfilled;
-				if (order.Type == OBVENO.DataFeedsCore.OrderTypes.Limit)
-				{
-					color = _buyOrderVolumeBrush;
-					buyLabel = buyVolume + "L";
-				}
-				else
-				{
-					color = _buyOrderVolumeBrush;
-					buyLabel = buyVolume + "S";
-				}
-			}
-			if (order.Direction == OBVENO.DataFeedsCore.OrderDirections.Sell)
-			{
-				// Sell volume is summed as a negative number, so one sell limit of 4 shows "-4L".
-				sellVolume -= order.Unfilled;
-				if (order.Type == OBVENO.DataFeedsCore.OrderTypes.Limit)
-				{
-					sellLabel = $"{sellVolume}L";
-					color = _sellOrderVolumeBrush;
-				}
-				else
-				{
-					sellLabel = $"{sellVolume}S";
-					color = _sellOrderVolumeBrush;
-				}
-			}
-		}
+		color = GetOrderLabels(Dombox.GetOrdersBytPrice(price), color, out string buyLabel, out string sellLabel);
 		// Any OCO order at this price replaces the buy label with "O" and uses the modify color.
 		foreach (OBVENO.DataFeedsCore.Order ocoOrder in Dombox.GetOcoOrdersByPrice(price))
 		{
-			buyVolume += ocoOrder.Unfilled;
 			color = _modifyBrush;
 			buyLabel = "O";
 		}
@@ -311,15 +276,14 @@
 			color = _modifyBrush;
 		}
 		g.FillRectangle(color, rectangle);
-		string label = string.Empty;
-		if (buyLabel != string.Empty)
-		{
-			label = buyLabel;
-		}
-		if (sellLabel != string.Empty)
-		{
-			// When both sides have orders they are joined, for example "5L/-4L".
-			label = ((!(label != string.Empty)) ? sellLabel : (label + "/" + sellLabel));
+		string label = JoinLabels(buyLabel, sellLabel);
+		// Brackets mark orders that are not at this price yet: "-4L (5L)" is a row with a sell
+		// limit of 4 that would receive a buy limit of 5.
+		if (isHovered && CanMoveTo(price))
+		{
+			GetOrderLabels(_orderstoModify, color, out string movedBuyLabel, out string movedSellLabel);
+			string movedLabel = "(" + JoinLabels(movedBuyLabel, movedSellLabel) + ")";
+			label = ((label != string.Empty) ? (label + " " + movedLabel) : movedLabel);
 		}
 		if (label != string.Empty)
 		{
@@ -449,10 +413,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders move only to a different, nonzero price, and only when orders were captured.
+	/// </summary>
+	private bool CanMoveTo(decimal price)
+	{
+		return _lastClickPrice != price && _orderstoModify.Count != 0 && price != 0m;
+	}
+
+	/// <summary>
+	/// Builds the buy and sell labels for the orders. Returns the fill color for the side of the
+	/// last order, or the given color when there are no orders.
+	/// </summary>
+	private Color GetOrderLabels(IEnumerable<OBVENO.DataFeedsCore.Order> orders, Color color, out string buyLabel, out string sellLabel)
+	{
+		buyLabel = string.Empty;
+		sellLabel = string.Empty;
+		decimal buyVolume = 0m;
+		decimal sellVolume = 0m;
+		// Each label is rebuilt with the running total, so its suffix comes from the last order.
+		// Two buy limits of 2 and 3 give "5L".
+		foreach (OBVENO.DataFeedsCore.Order order in orders)
+		{
+			string suffix = ((order.Type == OBVENO.DataFeedsCore.OrderTypes.Limit) ? "L" : "S");
+			if (order.Direction == OBVENO.DataFeedsCore.OrderDirections.Buy)
+			{
+				buyVolume += order.Unfilled;
+				buyLabel = buyVolume + suffix;
+				color = _buyOrderVolumeBrush;
+			}
+			if (order.Direction == OBVENO.DataFeedsCore.OrderDirections.Sell)
+			{
+				// Sell volume is summed as a negative number, so one sell limit of 4 shows "-4L".
+				sellVolume -= order.Unfilled;
+				sellLabel = sellVolume + suffix;
+				color = _sellOrderVolumeBrush;
+			}
+		}
+		return color;
+	}
+
+	private static string JoinLabels(string buyLabel, string sellLabel)
+	{
+		// When both sides have orders they are joined, for example "5L/-4L".
+		if (buyLabel != string.Empty && sellLabel != string.Empty)
+		{
+			return buyLabel + "/" + sellLabel;
+		}
+		return buyLabel + sellLabel;
+	}
+
 	private void TryToMoveOrders()
 	{
-		// Moves only to a different, nonzero price, and only when orders were captured.
-		if (_lastClickPrice != _cancelOrderPrice && _orderstoModify.Count != 0 && _cancelOrderPrice != 0m)
+		if (CanMoveTo(_cancelOrderPrice))
 		{
 			Dombox.ModifyOrders(_orderstoModify, _cancelOrderPrice);
 		}
